When a connection fails, the error shows the outer exception's message and only one level of its inner exception. Wrappers such as a TLS handshake failure ("Authentication failed, see inner exception.") keep the real cause deeper, so users cannot see why the connection failed. The message should carry every distinct reason in the chain.

When `OpenAsync` throws an `NpgsqlException`, `SocketException` or `TimeoutException`, `OpenSessionAsync` builds the text for the `MigrationException`. A `PostgresException`, or an exception with no inner exception, contributes only its own `Message`. Anything else contributes `Message` plus `InnerException.Message` in parentheses. That covers the plain case the comment describes: a "Failed to connect to ..." wrapper around a socket error. It stops after one level, though. TLS problems are the clearest case. .NET's `AuthenticationException` usually says only "Authentication failed, see inner exception.", and the real reason (a certificate or protocol failure) is one level deeper. For a wrapper like "Exception while connecting" over that, the user gets "Exception while connecting (Authentication failed, see inner exception.)", which tells them to look somewhere they cannot.

I will move the message building into a private static helper at the end of the class and walk the whole `InnerException` chain. Server errors keep their own message unchanged, as they do today. For other exceptions, the helper collects every inner message that is not blank, does not repeat the outer message, and has not already been collected. It joins them with "; " inside the parentheses. I considered switching to the innermost exception alone, but the middle layers often add context such as the host or stream operation, so I keep all distinct messages, outermost first. Keeping the existing `when` filter and both `catch` blocks as they are leaves the dispose-before-throw behaviour alone.

Some cases change slightly. A single inner exception with an empty message used to produce "msg ()" and now produces just "msg". An inner exception whose message equals the outer one is no longer repeated. A one-level chain with a normal message gives exactly the same text as before. For example, "Failed to connect to 10.0.0.5:5432" over "Connection refused" still reads "Failed to connect to 10.0.0.5:5432 (Connection refused)". The three-level TLS case above now ends with "...see inner exception.; " followed by the real certificate reason. The class does not import `System.Collections.Generic`, but it already uses `IReadOnlyList` and `KeyValuePair` that way, so implicit usings are probably on and `List<string>` needs no new import.

Tests should pin down four things: a `PostgresException` keeps its bare message, a one-level chain is unchanged, a three-level chain shows all distinct messages in order, and duplicate or blank inner messages are skipped.

@@ -81,11 +81,7 @@
         catch (Exception exception) when (exception is NpgsqlException or SocketException or TimeoutException)
         {
             await connection.DisposeAsync().ConfigureAwait(false);
-            // Npgsql's own message for a network failure ("Failed to connect to ...") hides the reason in the inner exception.
-            var message = exception is PostgresException || exception.InnerException is null
-                ? exception.Message
-                : $"{exception.Message} ({exception.InnerException.Message})";
-            throw new MigrationException($"Could not connect to {description}: {message}", exception);
+            throw new MigrationException($"Could not connect to {description}: {DescribeConnectFailure(exception)}", exception);
         }
         catch
         {
@@ -133,4 +129,29 @@
     /// Embedded double quotes are doubled, so my"t becomes "my""t".
     /// </summary>
     public string QuoteIdentifier(string name) => "\"" + name.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
+
+    /// <summary>
+    /// Npgsql's own message for a network or TLS failure ("Failed to connect to ...") hides the
+    /// reason in its inner exceptions, sometimes several levels deep. Every distinct inner message
+    /// is appended, outermost first. A server error keeps its own message.
+    /// </summary>
+    private static string DescribeConnectFailure(Exception exception)
+    {
+        if (exception is PostgresException)
+        {
+            return exception.Message;
+        }
+
+        var reasons = new List<string>();
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            var text = inner.Message;
+            if (!string.IsNullOrWhiteSpace(text) && text != exception.Message && !reasons.Contains(text))
+            {
+                reasons.Add(text);
+            }
+        }
+
+        return reasons.Count == 0 ? exception.Message : $"{exception.Message} ({string.Join("; ", reasons)})";
+    }
 }
